Commands that need only some users, such as one organizational unit or names matching a pattern, must read every user in the customer and filter on their own side. The shared base should also let a subclass pass a Directory search query and get back only the matching users. Ordering and paging should stay the same, and existing callers should see no change.

Today `Users()` sends one fixed request to the directory users endpoint. The format `{0}?customer=my_customer&orderBy=email&sortOrder=ASCENDING` is filled with `BASE_URL` and handed to `AllPage<SimpleUserList>`. The method then collects each page's `Items` into one list. That request has no filter. A subclass that needs a subset of users has to pull the whole customer and filter in memory. For a large domain that means many more pages than needed. The Directory API already filters on the server through its `query` parameter, so the gap is only that this helper has no way to pass one.

I plan to keep `Users()` as it is for callers and add an overload that takes a query string. `Users()` will delegate to it with null. The fixed parameters move into a `LIST_PARAMETERS` constant next to `BASE_URL`, so both request shapes share one definition of customer and ordering. With no query the format becomes `{0}?{1}` filled with `BASE_URL` and `LIST_PARAMETERS`. That produces the same characters as the current URL, so existing behaviour is unchanged. With a query the request adds `&query=` followed by the value passed through `Uri.EscapeDataString`. `System` is already imported. I could let callers build the full URL themselves, but that would push the base address, the customer and the sort order into every subclass. Filtering in memory is the cost I want to avoid, so it is not a real alternative either.

Escaping matters because Directory queries often hold `=`, `/`, `:` or spaces. Take the input `orgUnitPath=/Sales`. Under the present lines there is no way to send it at all. Under the new lines the URL ends in `sortOrder=ASCENDING&query=orgUnitPath%3D%2FSales`, so the `=` and `/` cannot break the query string. `Users()` and `Users(null)` both give `...users?customer=my_customer&orderBy=email&sortOrder=ASCENDING`, exactly as now. An empty string is treated like null, so nobody gets a request with an empty `query=` parameter.

A filtered listing can match nothing. The API then probably omits the users array, leaving `Items` null, and `AddRange(null)` would throw an ArgumentNullException. The loop will skip pages whose `Items` is null, and a query with no match returns an empty list. For the unfiltered case this changes nothing, because a customer always has users. I am assuming `AllPage` takes its format arguments as a params array, as the single-argument call suggests. It probably appends the page token with `&`, and it still gets a URL that already has `?`.

A test should check three things. First, that `Users()` requests exactly the URL it requests today. Second, that `Users("orgUnitPath=/Sales")` sends the escaped query after the fixed parameters. Third, that a response with no users array gives an empty list rather than an exception. No caller has to change. The comment about gathering every page sorted by email moves into the summary of the new overload and now also explains the query.

@@ -18,6 +18,7 @@
         private AppsPropertyService fAppsPropertyService;
 
         private const string BASE_URL = "https://www.googleapis.com/admin/directory/v1/users";
+        private const string LIST_PARAMETERS = "customer=my_customer&orderBy=email&sortOrder=ASCENDING";
         /// <summary>
         /// With the default empty extra scope, the format leaves one trailing space, which Trim
         /// removes; a subclass scope is joined with one space.
@@ -62,12 +63,26 @@
 
         protected List<SimpleUser> Users()
         {
+            return Users(null);
+        }
+
+        /// <summary>
+        /// Gathers every page of the customer's users that match the Directory search query,
+        /// sorted ascending by email, into one list. A null or empty query lists every user.
+        /// </summary>
+        protected List<SimpleUser> Users(string query)
+        {
             var lst = new List<SimpleUser>();
-            // Gathers every page of the customer's users, sorted ascending by email, into one
-            // list.
-            foreach (var users in AllPage<SimpleUserList>("{0}?customer=my_customer&orderBy=email&sortOrder=ASCENDING", BASE_URL))
+            var pages = string.IsNullOrEmpty(query)
+                ? AllPage<SimpleUserList>("{0}?{1}", BASE_URL, LIST_PARAMETERS)
+                : AllPage<SimpleUserList>("{0}?{1}&query={2}", BASE_URL, LIST_PARAMETERS, Uri.EscapeDataString(query));
+            foreach (var users in pages)
             {
-                lst.AddRange(users.Items);
+                // A query that matches nobody returns a page without users.
+                if (users.Items != null)
+                {
+                    lst.AddRange(users.Items);
+                }
             }
             return lst;
         }
